When the file client throws while uploading, for example because the network drops for a moment, the upload queue gives up at once: it raises OnFail and forgets the file. Nothing is ever tried again, so one short outage loses every document that was uploading or queued during it. The queue should try a failed upload again a few times, after a pause, before it reports failure. Callers that poll IsFinished should keep waiting while such a retry is pending. The number of retries and the pause should be adjustable, and setting the retries to zero should keep today's behaviour.

The worker loop dequeues one item under the lock on PendingFiles and asks m_fileClient, through RunMethod, to upload the file at the concatenated path. Any exception from that call lands in the catch around the whole block, which raises OnFail with the item's Url and moves on. The item is gone at that point: it is no longer in PendingFiles, nothing keeps a reference to it, and IsFinished reports true as soon as the queue is otherwise empty. For a client that talks to a server, a thrown exception is very often transient, so treating the first one as final is the weak spot here.

The fix I want is a bounded retry with a delay. A failed item goes into a separate RetryFiles list with a time at which it becomes due again. At the top of each pass, under the same lock that guards the dequeue, every due retry moves to the back of PendingFiles, and from there it is uploaded like any other item. For a client exception, only when an item has used up its retries does the catch raise OnFail. Two public static fields, MaxRetries and RetryDelay, hold the limits; the defaults are 2 retries and 5000 milliseconds, and MaxRetries at 0 makes the first exception final, as now.

I considered simply putting the failed item straight back into PendingFiles. That would hammer a server that is down in a tight loop, and it would keep the worker from ever sleeping. Retrying inline, by looping around RunMethod with a Thread.Sleep, would be simpler but blocks every other item behind the one that fails; a separate list with a due time lets new files upload while an old one waits out its pause. A Queue cannot remove from the middle, which is why the waiting items live in a List and only return to the queue when due.

The item needs two more properties: Attempts, the number of failures so far, and NextTry, the earliest time it may return to the queue. I use DateTime.UtcNow for NextTry so a change of clock offset does not shift retries. ScheduleRetry takes the lock, returns false when Attempts has reached MaxRetries, and otherwise increments Attempts, sets NextTry to now plus RetryDelay (clamped at zero so a negative setting cannot produce a time in the past by accident) and adds the item to RetryFiles.

Only exceptions from the client call itself should lead to a retry. The try block also contains the OnComplate call and the OnFail call for a missing file, and exceptions from those handlers reach the same catch. If OnComplate throws after a successful upload, retrying would send the file a second time; if the missing-file OnFail handler throws, retrying would show the message box again for a file that still does not exist. So I keep a local inUpload flag that is true only while RunMethod runs, and the catch schedules a retry only when it is set. The other paths keep raising OnFail from the catch exactly as they do now.

The sleep logic has to change as well. Today, after the pass, the worker clears bUploading and, if PendingFiles is empty, waits on autoEvent with no timeout. That check reads Count outside the lock. With retries pending, an infinite wait would strand them until some unrelated Queue call woke the worker. I move the decision under the lock into NextWait: zero when the queue holds work, Timeout.Infinite when nothing at all is waiting, and otherwise the milliseconds until the earliest NextTry, rounded up. The worker calls WaitOne with that value unless it is zero. An Enqueue after the lock is released still sets the event, so WaitOne returns early and the new file is not delayed by a pending retry.

IsFinished currently returns false only while PendingFiles has entries or bUploading is set. An item sitting in RetryFiles is in neither place once the worker has cleared bUploading, so IsFinished would say true while a retry is still coming. It must also check RetryFiles.Count. The hand-off is safe: ScheduleRetry adds to RetryFiles under the lock while bUploading is still true, and the next pass clears bUploading under the same lock, so there is no moment in which the item is counted nowhere.

The continue after a scheduled retry skips the bUploading reset, just like the existing continue paths. The next pass recomputes the flag from what it dequeues and then reaches the new wait, so nothing is lost. The comment above the reset that talks about sleeping only once the queue is empty needs rewording to say that the sleep is now bounded by the earliest retry.

For an example, take MaxRetries at 2 and RetryDelay at 5000, with an upload that throws every time. Today, at the first exception OnFail fires immediately and IsFinished turns true. With the new lines, the first failure sets Attempts to 1 and NextTry five seconds ahead; IsFinished stays false and the worker waits about 5000 milliseconds. The second try fails, Attempts becomes 2, another five seconds pass, the third try fails, and now Attempts equals MaxRetries, so ScheduleRetry returns false and OnFail fires, about ten seconds after the first failure. If the second try succeeds instead, OnComplate fires with the same FileName and Url and OnFail never does.

A second example is a missing file. File.Exists returns false, the message box appears and OnFail fires, then continue. That path never sets inUpload, so even if its OnFail handler throws into the catch no retry is scheduled, and it behaves exactly as before; a file that is not on disk would not appear by waiting.

The header comment describes OnComplate or OnFail as raised per item and IsFinished as counting the item in flight. Both become incomplete, so I extend it with the retry behaviour and with the fact that IsFinished counts items waiting for a retry. The summary on IsFinished gets the same addition. The note about m_fileClient being null stays true: a retried item that comes back while the client is null is dequeued and dropped like any other.

What callers notice: OnFail for a client exception arrives later, by up to MaxRetries times RetryDelay plus the upload time, and may not arrive at all if a retry succeeds; IsFinished stays false during that time. The WordEditor and PPTEditor controls subscribe to both events and queue with an empty Url, which keeps working unchanged. Both fields are plain statics read on each failure, so a change applies to the next failure without locking; an int read is atomic, which is enough here.

A test should use a reflected client whose UploadFile throws a set number of times before succeeding, with RetryDelay set small. It should pin down that OnFail fires exactly once after MaxRetries plus one calls when every call throws, that OnComplate fires once with no OnFail when a retry succeeds, that IsFinished stays false until the retry resolves, that MaxRetries at 0 fails on the first call, that a throwing OnComplate handler does not cause a second upload, and that a file queued during a retry pause uploads without waiting for the pause.

@@ -3,8 +3,11 @@
  * only by reflection. That object must expose a ModelPath string and an UploadFile method that
  * takes a full path. Queue appends under a lock on PendingFiles and signals autoEvent. The worker
  * drains the queue, builds each full path, calls UploadFile and raises OnComplate or OnFail on its
- * own thread. bUploading, set under the same lock as each dequeue, lets IsFinished count the item
- * in flight. While m_fileClient is null, items are dequeued and dropped with no event.
+ * own thread. An upload that throws is set aside in RetryFiles and queued again after RetryDelay
+ * milliseconds, up to MaxRetries times; OnFail is raised only when the last attempt fails.
+ * bUploading, set under the same lock as each dequeue, lets IsFinished count the item in flight,
+ * and IsFinished also counts items waiting for a retry. While m_fileClient is null, items are
+ * dequeued and dropped with no event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,30 @@
             public string FileName { get; set; }
 
             public string Url { get; set; }
+
+            // Failed attempts so far; compared against MaxRetries.
+            public int Attempts { get; set; }
+
+            // Earliest UTC time at which the item may go back into PendingFiles.
+            public DateTime NextTry { get; set; }
         }
 
         static Queue<FileQueueInfo> PendingFiles = new Queue<FileQueueInfo>();
+
+        // Items whose upload threw and that wait for their retry time. Guarded by the lock on
+        // PendingFiles, like the queue itself.
+        static List<FileQueueInfo> RetryFiles = new List<FileQueueInfo>();
+
+        /// <summary>
+        /// How many times an upload that throws is tried again before OnFail is raised. Zero makes
+        /// the first exception final.
+        /// </summary>
+        public static int MaxRetries = 2;
+
+        /// <summary>
+        /// Milliseconds to wait before an item that failed is uploaded again.
+        /// </summary>
+        public static int RetryDelay = 5000;
 
         // True while the worker uploads the item it took out of PendingFiles.
         static bool bUploading;
@@ -52,11 +76,14 @@
                 FileQueueInfo item = null;
                 lock (PendingFiles)
                 {
+                    PromoteDueRetries();
                     if (PendingFiles.Count > 0) item = PendingFiles.Dequeue();
                     bUploading = item != null;
                 }
                 if (item != null)
                 {
+                    // True only while the client call runs, so that only its exceptions are retried.
+                    bool inUpload = false;
                     try
                     {
                         if (m_fileClient != null)
@@ -71,7 +98,9 @@
                             if (System.IO.File.Exists(str))
                             {
                                 // Exceptions thrown by the client reach the catch below.
+                                inUpload = true;
                                 RunMethod(m_fileClient, "UploadFile", str);
+                                inUpload = false;
                             }
                             else
                             {
@@ -89,15 +118,66 @@
                     }
                     catch (Exception)
                     {
+                        // Exceptions from the event handlers come here too; they are not retried, so
+                        // a file that was already uploaded is not sent again.
+                        if (inUpload && ScheduleRetry(item)) continue;
                         if (OnFail != null) OnFail(item.Url);
                         continue;
                     }
                 }
-                lock (PendingFiles) bUploading = false;
-                // Sleeps only once the queue is empty. An Enqueue after this check has already set
-                // the event, so WaitOne returns.
-                if (PendingFiles.Count <= 0) autoEvent.WaitOne();
-            }
+                int wait;
+                lock (PendingFiles)
+                {
+                    bUploading = false;
+                    wait = NextWait();
+                }
+                // Sleeps only once the queue is empty: with no timeout when no retry is pending,
+                // otherwise until the earliest retry is due. An Enqueue after this check has already
+                // set the event, so WaitOne returns.
+                if (wait != 0) autoEvent.WaitOne(wait);
+            }
+        }
+
+        // Returns false when the item has used up its retries, so the caller raises OnFail.
+        private static bool ScheduleRetry(FileQueueInfo item)
+        {
+            lock (PendingFiles)
+            {
+                if (item.Attempts >= MaxRetries) return false;
+                item.Attempts++;
+                item.NextTry = DateTime.UtcNow.AddMilliseconds(Math.Max(0, RetryDelay));
+                RetryFiles.Add(item);
+                return true;
+            }
+        }
+
+        // Caller holds the lock on PendingFiles. Moves every retry whose time has come to the back
+        // of PendingFiles, in the order the failures happened.
+        private static void PromoteDueRetries()
+        {
+            if (RetryFiles.Count == 0) return;
+            DateTime now = DateTime.UtcNow;
+            foreach (FileQueueInfo info in RetryFiles)
+            {
+                if (info.NextTry <= now) PendingFiles.Enqueue(info);
+            }
+            RetryFiles.RemoveAll(info => info.NextTry <= now);
+        }
+
+        // Caller holds the lock on PendingFiles. Gives 0 when work is queued or a retry is already
+        // due, Timeout.Infinite when nothing waits at all, else the milliseconds to the earliest retry.
+        private static int NextWait()
+        {
+            if (PendingFiles.Count > 0) return 0;
+            if (RetryFiles.Count == 0) return Timeout.Infinite;
+            DateTime earliest = RetryFiles[0].NextTry;
+            foreach (FileQueueInfo info in RetryFiles)
+            {
+                if (info.NextTry < earliest) earliest = info.NextTry;
+            }
+            double ms = (earliest - DateTime.UtcNow).TotalMilliseconds;
+            if (ms <= 0) return 0;
+            return (int)Math.Ceiling(Math.Min(ms, int.MaxValue));
         }
 
         public static void Queue(string filename, string url)
@@ -116,14 +196,14 @@
         }
 
         /// <summary>
-        /// Returns true only when nothing is queued and the worker holds no item, so callers can
-        /// poll it to wait for all uploads.
+        /// Returns true only when nothing is queued, no failed upload waits for a retry and the
+        /// worker holds no item, so callers can poll it to wait for all uploads.
         /// </summary>
         public static bool IsFinished()
         {
             lock (PendingFiles)
             {
-                if (PendingFiles.Count > 0 || bUploading)
+                if (PendingFiles.Count > 0 || RetryFiles.Count > 0 || bUploading)
                     return false;
                 return true;
             }
